How hard the swing knocks the squirrel away is fixed in code: always 5 up and a random 3 to 5 sideways. Designers cannot tune the launch per scene or per prefab without a code change. The strength should be adjustable in the inspector, and the current feel should stay the default.

When the swing enters the trigger while the squirrel is Idle, OnTriggerEnter2D builds the impulse from literals. It uses Vector3.up times 5.0 plus Vector3.right times Random.Range(3.0f, 5.0f) times Direction, then applies it with ForceMode2D.Impulse. The class has no serialized fields at all, so those numbers are the only tuning there is. A heavier-looking prop, a different camera framing or a bigger background would each need a code change to keep the squirrel flying the right distance.

I want to expose three serialized floats: the upward impulse and the lower and upper sideways limits. I will put them in a new serialized-members region above the unserialized one, with defaults of 5, 3 and 5. Existing scenes then behave exactly as they do today, and any instance built in code, such as the one the host scene adds with Build.Add, also gets those values. I am deliberately leaving the FixedUpdate fall acceleration and the respawn offset alone. They shape a different part of the motion, and exposing them too would widen the change beyond the launch.

Direction still sets the sign of the sideways part, so the squirrel keeps flying away on the side Respawn placed it. If someone enters the side limits in the wrong order, I sort them with Mathf.Min and Mathf.Max before calling Random.Range. That way the inspector order never matters and the result always stays between the two values. A zero upward force is allowed. The squirrel then only goes sideways and falls, and the exit loop in UpdateAsync still ends the flight once the hit bounds drop below the background. The comment above the force calculation now names the fields instead of the old literals.

For example, with the defaults, Direction 1 and a random draw of 4, the force is (4, 5, 0) both before and after the change. If a designer sets the upward force to 7 and the side limits to 6 and 2, the code sorts them to 2 and 6. A draw of 3 with Direction -1 then gives (-3, 7, 0), where today it would always have been the fixed 5 up. A test should check that the default values reproduce the old impulse range. It should also check that swapped limits still give sideways magnitudes between the two values.

@@ -14,6 +14,15 @@
     [RequireComponent(typeof(MeshAnimatorMultiplexer))]
     [RequireComponent(typeof(Rigidbody2D))]
     public class SwingSquirrel : MonoBehaviour {
+    #region Serialized members
+        [Tooltip("Upward impulse applied when the swing knocks the squirrel off.")]
+        [SerializeField] protected float m_LaunchUpForce = 5.0f;
+        [Tooltip("Smallest sideways impulse, applied in Direction.")]
+        [SerializeField] protected float m_LaunchSideForceMin = 3.0f;
+        [Tooltip("Largest sideways impulse, applied in Direction.")]
+        [SerializeField] protected float m_LaunchSideForceMax = 5.0f;
+    #endregion
+        
     #region Unserialized members
         [System.NonSerialized] protected Camera m_Camera;
         [System.NonSerialized] protected MeshAnimator m_HitAnimator;
@@ -137,9 +146,12 @@
             if (State == SwingSquirrelState.Idle) {
                 var swing = collider.GetComponentInParent<Swing>();
                 if (swing != null) {
-                    // A fixed upward impulse of 5 plus a random 3 to 5 sideways in Direction. The
-                    // squirrel flies away on the same side that Respawn placed it.
-                    var force = Vector3.up * 5.0f + Vector3.right * Random.Range(3.0f, 5.0f) * Direction;
+                    // An upward impulse of m_LaunchUpForce plus a random sideways impulse between
+                    // the two side limits in Direction. The squirrel flies away on the same side
+                    // that Respawn placed it. The limits are ordered so a swapped pair still works.
+                    var sideMin = Mathf.Min(m_LaunchSideForceMin, m_LaunchSideForceMax);
+                    var sideMax = Mathf.Max(m_LaunchSideForceMin, m_LaunchSideForceMax);
+                    var force = Vector3.up * m_LaunchUpForce + Vector3.right * Random.Range(sideMin, sideMax) * Direction;
                     Rigidbody.isKinematic = false;
                     Rigidbody.AddForce(force, ForceMode2D.Impulse);
                     // Runs the orientation step once right away instead of waiting for the next
